After a fight history answer, the game knows only that something in it is newer than the player's last look at the notification list. It cannot say which fights are new, whether they are attacks or defences, or what they cost or brought. A returning player therefore gets one marker and has to work out the rest from the rows. Make it possible to tell for each fight whether it is new, and to get for each tab the number of new fights with their wins, losses, trophies, gold and mana. The marker and the existing lists must behave as they do now.

When a history answer has been sorted into the attack and defence lists, the code reads the last time the notification list was visible and asks each list whether any entry has a later Timestamp. If either does, it sets NewNotificationIndicatorControl.bNewNotification to true. That is all that comes out of the comparison: every entry that passes it is forgotten at once, along with the tab it belongs to.

So the need is not for new data. Each SingleNotification already carries a Timestamp, a result, the trophies the player got or lost, gold and mana, and the reference time is at hand in lastVisible. What is missing is a place to keep the answer per fight and per tab, so that a row can be highlighted or a tab can say "3 new, 2 lost" instead of sharing one yes or no with the other tab.

I want two things. The first is a flag on the entry itself, IsNew, next to the Timestamp it is derived from. The second is a small NewFightsSummary per category with Count, Wins, Losses, TrophiesGet, Gold and Mana, fetched through GetNewFights with the same category value that GetList takes. Code that handles a tab already has that value, so asking for the summary needs nothing extra.

The obvious alternative is to leave this file alone and let the popup compare each Timestamp with the stored time when it draws. That is fragile. Opening the list probably moves the stored time forward, since the time stands for the last opening; a row that compares itself after that would never be new in the very moment the player looks at it. Taking the decision once, when the answer arrives, keeps the flag steady while the player reads.

The price of that choice is that IsNew and the summary describe the state at the last answer, not at the moment of the call. After the player has looked at the list, both stay as they are until the next history comes in. I think that is the right meaning for highlighting, but a badge on a closed popup would have to take the marker into account as well. The comments on the field and on the summary therefore have to state this plainly.

Another option is to hand lastVisible to CreateNotification and set the flag while each entry is built. I prefer not to, because the time is read after the lists have been stored, and moving that read forward would change what has already happened should the profile access ever fail. A separate pass over the finished lists leaves that order alone, and it can do the marking and the summing together.

That pass is MarkNewFights. It takes one list and lastVisible, sets IsNew on every entry, and adds only the new ones to a fresh summary. It is called once for the attacks and once for the defences, and the results replace the two stored summaries. Because each summary starts from zero on every answer, nothing accumulates when the history is fetched repeatedly, as it is at application start and again around battles.

Take a concrete case. The list was last visible at 10:00, and the defences are one at 12:00 with a LOSS, -20 trophies, 500 gold and 100 mana, one at 11:00 with a WIN, +8 trophies and no resources, and one at 09:00. There are no attacks. Under the present lines the Exists call on the defences is true, bNewNotification becomes true, and nothing else is recorded. Under the new ones the marker is lit just the same, the first two entries have IsNew true and the third false. The defence summary holds Count 2, Wins 1, Losses 1, TrophiesGet -12, Gold 500 and Mana 100, while the attack summary is all zeros.

The boundary deserves care. The present test is strictly greater than, so a fight stamped exactly 10:00 does not light the marker. I keep the same strict comparison, so for that fight IsNew is false and Count stays 0. The marker condition then becomes a check that either Count is above 0, which is true in exactly the cases where one of the two Exists calls is true today. The flag, the sums and the marker can no longer disagree, because they all come from a single comparison.

An empty history needs no special path. Looping over an empty list yields a summary of zeros, and the marker is left untouched; as today, this code only ever sets it to true and never clears it. Before the first answer arrives GetNewFights also returns zeros, because both summaries start out as fresh objects, just as both lists start out empty.

A player who has never opened the list probably has a very old stored time, in which case every fight counts as new. That agrees with the marker, which would be lit as well. I see no reason to cap or hide it here; a tab that finds a large number awkward can decide how to show it.

The sums take the values as the entries hold them. TrophiesGet covers trophies got or lost, so adding it up gives the net change, provided losses come from the server as negative numbers, which still has to be checked. Gold and Mana are plain sums. Whether they mean loot won or loot taken follows from the tab, as it does for a single row, so I do not invent a sign for defences. For the result I count WIN as a win and anything else as a loss.

For existing callers nothing changes. GetList keeps its signature, contents and order, the callback is still passed to the request in the same form, and SingleNotification only gains a field that defaults to false. The notification popup and the defence report go on using the entries as before until someone chooses to draw the new information. The comments on the class and on OnGetFightHistoryComplete do have to mention the marking and the sums, or they would describe only part of the work.

A test should feed in a history with fights on both sides of the last visible time and in both categories, then check IsNew on each entry and every number of both summaries. It should include a fight stamped exactly at that time and expect it not to be new. A second answer, handled after the stored time has moved past all the fights, should bring both counts back to 0, which shows that the summaries are replaced and not added to.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the player's fight history as the notification list shows it: the server's fights
 /// (ListOfFightNotifications) turned into one entry each, from the player's side, split into attacks
-/// and defences, newest first. Every getFightHistory answer replaces both lists.
+/// and defences, newest first. Every getFightHistory answer replaces both lists, marks the fights
+/// that are new to the player and sums those up for each list.
 /// </summary>
 public static class FightNotificationLogic
 {
@@ -28,6 +29,11 @@
         /// </summary>
         public int TrophiesGet;
         public DateTime Timestamp;
+        /// <summary>
+        /// True when the fight was newer than the last time the list was opened. Decided when the fight
+        /// history arrives, so it stays set while the player looks at the list.
+        /// </summary>
+        public bool IsNew;
         public int StarCount;
         public int Percentage;
         /// <summary>
@@ -39,6 +45,23 @@
     }
 
     /// <summary>
+    /// The new fights of one tab added up, as of the last fight history answer. All zero when that
+    /// answer held no new fight.
+    /// </summary>
+    public class NewFightsSummary
+    {
+        public int Count;
+        public int Wins;
+        public int Losses;
+        /// <summary>
+        /// Sum of the trophies the player got or lost in the new fights.
+        /// </summary>
+        public int TrophiesGet;
+        public int Gold;
+        public int Mana;
+    }
+
+    /// <summary>
     /// There is no clan data in the fight history, so every row shows the same placeholder as the
     /// other made-up enemy data.
     /// </summary>
@@ -46,6 +69,8 @@
 
     private static List<SingleNotification> _attackNotifications = new List<SingleNotification>();
     private static List<SingleNotification> _defenceNotifications = new List<SingleNotification>();
+    private static NewFightsSummary _newAttacks = new NewFightsSummary();
+    private static NewFightsSummary _newDefences = new NewFightsSummary();
 
     /// <summary>
     /// The list for one tab; empty until the first fight history arrives.
@@ -61,8 +86,22 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from the answer, lights the new notification marker when a fight is newer
-    /// than the last time the list was opened, and refreshes the notification popup if it is open.
+    /// The new fights of one tab added up; all zero until the first fight history arrives.
+    /// </summary>
+    public static NewFightsSummary GetNewFights(NotificationPopup.ENotificationCategory category)
+    {
+        if (category == NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK)
+        {
+            return _newAttacks;
+        }
+
+        return _newDefences;
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the answer, marks and sums up the fights that are newer than the last
+    /// time the list was opened, lights the new notification marker when there is such a fight, and
+    /// refreshes the notification popup if it is open.
     /// </summary>
     public static void OnGetFightHistoryComplete(ServerRequest request)
     {
@@ -91,7 +130,9 @@
         _defenceNotifications = defences.OrderByDescending(x => x.Timestamp).ToList();
 
         DateTime lastVisible = Singleton.DataManager.ProfileManager.Viewer.GetLastNotificationVisible();
-        if (_attackNotifications.Exists(x => x.Timestamp > lastVisible) || _defenceNotifications.Exists(x => x.Timestamp > lastVisible))
+        _newAttacks = MarkNewFights(_attackNotifications, lastVisible);
+        _newDefences = MarkNewFights(_defenceNotifications, lastVisible);
+        if (_newAttacks.Count > 0 || _newDefences.Count > 0)
         {
             NewNotificationIndicatorControl.bNewNotification = true;
         }
@@ -102,6 +143,36 @@
         {
             notificationPopup.RefreshActiveTab();
         }
+    }
+
+    /// <summary>
+    /// Sets IsNew on every fight of one list and returns the sums of those newer than lastVisible.
+    /// </summary>
+    private static NewFightsSummary MarkNewFights(List<SingleNotification> notifications, DateTime lastVisible)
+    {
+        NewFightsSummary summary = new NewFightsSummary();
+        foreach (SingleNotification notification in notifications)
+        {
+            notification.IsNew = notification.Timestamp > lastVisible;
+            if (!notification.IsNew)
+            {
+                continue;
+            }
+
+            summary.Count++;
+            if (notification.ResultType == NotificationPopup.EResult.WIN)
+            {
+                summary.Wins++;
+            }
+            else
+            {
+                summary.Losses++;
+            }
+            summary.TrophiesGet += notification.TrophiesGet;
+            summary.Gold += notification.Gold;
+            summary.Mana += notification.Mana;
+        }
+        return summary;
     }
 
     private static SingleNotification CreateNotification(FightNotification fight)
